The clearance search only ever tries the first free spot along each search direction. When the spot at that distance still fails the final clearance test, the whole direction is given up, even if a later gap on the same ray is free. The grid search then reports failure more often, and the public placement search can throw "No search direction reached a clear position." although a clear spot exists on the rays it casts. Each direction should keep walking its later gaps, within the distance the search may trust, before it is given up.

Both searches here work the same way. For each direction, `Occupied` writes one closed interval per sphere that blocks the ray from `preferred`. `ClearDistance` sorts those intervals and returns the first distance from 0 that none of them covers. The spot `preferred + direction * distance` is then checked with `IsClear`, and the nearest spot that passes wins. The weak point is what happens when that check fails. `TryFind` does `continue`, and `Find` folds the check into the same `continue` as `distance >= best`. Either way the direction is dropped, and nothing looks past the first gap on that ray.

`Occupied` and `IsClear` do not use exactly the same arithmetic. `Occupied` decides in double whether a sphere touches the ray (`miss >= combined * combined` skips it) and widens each interval by a slack meant to absorb the float rounding of the spot. `IsClear` goes through `Overlaps`, which probably does its own float computation. A sphere that the ray only grazes can be left out of the intervals and still be reported as touching the spot. In `TryFind` the intervals come from the cone, while `IsClear` checks against all of `gathered`, so any gathered sphere that is missing from the cone but touches the spot rejects the direction. A grazing sphere only touches the ray near its closest approach, so a gap further along the same ray is usually clear of it. Today that gap is never examined.

The effect is worst in `Find`. It is public, it is used for fleet arrival placement, and it throws once every direction is dropped. In vertical mode there are only two directions. Losing one direction to a single grazing sphere is then half the search, and losing both means the exception, even when a clear spot lies a little further up or down.

I want one shared routine that walks the gaps of a ray in order: the first clear distance, then the end of the next blocked stretch, and so on. It returns the first distance whose spot passes `IsClear`, or infinity when none does within a given limit. Both searches then ask this routine for a distance instead of calling `ClearDistance` and `IsClear` themselves. A separate walk in each search would duplicate the same delicate loop, and the two copies would drift apart.

The walk relies on what `ClearDistance` already guarantees. After sorting, it stops at the first interval whose `Start` lies beyond the current distance, and every interval before that one has an `End` no greater than the returned distance, because it took the maximum of them. So after a failed spot I move an index forward past every interval with `Start <= distance`. If nothing is left, the ray has no further blocked stretch and the walk ends with infinity. Otherwise I call `ClearDistance` on the remaining slice, starting from that interval's `Start`. That merges the block beginning there and returns its end, which is the next gap. The intervals are already sorted, so sorting the slice again changes nothing. The distance grows strictly with every step, so the loop ends after at most as many steps as there are intervals.

The limit carries each search's trust rule. `TryFind` skipped any distance greater than `required`, because an obstacle that was not gathered may sit beyond it. So its limit is `required`, inclusive, and the walk stops as soon as the next gap lies beyond it. The caller keeps its role of widening the ball when every direction comes back empty, and the "return !float.IsPositiveInfinity(best)" line still expresses exactly that. The tie rule stays as well: a walked distance replaces the best only if it is strictly smaller, so equal distances keep the earlier direction.

In `Find` the near set may only decide below `required`. The old code switched to `all` once the near-set distance reached `required`, and I keep that. The near set is walked up to `required`. If the result is at least `required`, which now includes infinity when no near gap passed, and `near != all`, the ray is walked again from 0 against all spheres with no limit. One trap appears here. When `required` is not positive, `Find` already sets `near = all`. Passing that negative or NaN `required` as the limit would make the walk stop before its first spot and drop every direction. So I compute the near limit once: infinity when `near == all`, otherwise `required`. When `reach` is infinite, `Proven` returns infinity and the limit is infinite anyway. The rewalk against `all` then happens whenever the near walk comes back at or beyond `required`, which covers every ray the old code switched for as well.

A worked ray shows the difference. Suppose one direction yields the intervals [-3, 4] and [6, 9], and a grazing sphere that is not among them touches the spot at 4. Today `ClearDistance` returns 4, `IsClear` fails, and the direction is lost. With the walk, 4 fails. The first interval starting beyond 4 is the one at 6, and `ClearDistance` from 6 returns 9. If the spot at 9 is clear, 9 is the distance. In `TryFind` with `required` 10 that direction now offers 9. With `required` 8 the walk stops, because 9 exceeds the limit, and the direction comes back empty exactly as before.

In `Find` with a near set and `required` 5, the same ray walks the near intervals: 4 fails and 9 lies beyond 5. The ray is then walked again against `all`, and if that walk yields 9 and no other direction does better, `Find` returns that spot instead of throwing. Whenever the first gap's spot passes `IsClear`, every search returns the same spot as today. The only thing a caller can notice is a result where there used to be a dropped direction, and in `Find` possibly no exception where there used to be one.

The walk checks every spot with `IsClear` against the same set it checked before: `gathered` in `TryFind`, and `near` or `all` in `Find`, following the switch. So no unproven spot is ever accepted. The local `obstacles` in `Find` disappears, because the walk is told the set directly. The `obstacles != all` test becomes `near != all`, which is the same comparison the old code made before its switch.

Some comments have to follow the change. The remark in `Occupied` that the widened spot "then passes IsClear" now overstates things; it normally does, and the walk covers the rest. The comment in `TryFind` should say that a failing gap gives way to the next one. The two German summaries should say that each direction is searched over its gaps, not just its first free stretch. The exception text in `Find` stays exactly as it is.

For tests, the routine is internal, and the tests already build the internal grid, so they can probably call it directly. Pass the intervals [-3, 4] and [6, 9] with an obstacle sphere sitting on the spot at 4 that is deliberately absent from the intervals, and expect 9 with an infinite limit. With a limit of 8, expect infinity. With the limit exactly 9, expect 9, which pins the inclusive bound. Another case should give `Find` a negative `required` (a small `reach`) and check that it still finds the obstacle's far side rather than throwing. The existing grid tests should keep their results unchanged, since none of them depends on a rejected first gap.

@@ -7,7 +7,7 @@
 
 sealed partial class CampaignClearanceGrid
 {
-    /// <summary>Sucht unter den gesammelten Hindernissen die nächste freie Stelle innerhalb des bewiesenen Abstands.</summary>
+    /// <summary>Sucht unter den gesammelten Hindernissen die nächste freie Stelle innerhalb des bewiesenen Abstands; jede Richtung wird über alle ihre Lücken bis dorthin abgesucht.</summary>
     private bool TryFind(Vector3 preferred, float radius, float gap, int directions,
         Span<CampaignClearanceSphere> gathered, float required, out Vector3 target)
     {
@@ -27,15 +27,15 @@
                 if (CampaignClearancePlacement.Occupied(preferred, direction, radius, gap, gathered.Slice(index, 1), _intervals) > 0)
                     cone.Add(gathered[index]);
             int occupied = CampaignClearancePlacement.Occupied(preferred, direction, radius, gap, CollectionsMarshal.AsSpan(cone), _intervals);
-            float distance = CampaignClearancePlacement.ClearDistance(_intervals.AsSpan(0, occupied), 0f);
             // Past the required distance an obstacle that was not gathered may sit, so such a spot
-            // proves nothing; the caller widens the ball instead. Equal distances keep the earlier
-            // direction.
-            if (distance > required || distance >= best) continue;
-            Vector3 point = preferred + direction * distance;
-            if (!CampaignClearancePlacement.IsClear(point, radius, gap, gathered)) continue;
+            // proves nothing; the caller widens the ball instead. A gap whose spot still touches a
+            // gathered sphere gives way to the next gap along the ray. Equal distances keep the
+            // earlier direction.
+            float distance = CampaignClearancePlacement.FirstClearOnRay(preferred, direction, radius, gap,
+                _intervals.AsSpan(0, occupied), required, gathered);
+            if (distance >= best) continue;
             best = distance;
-            target = point;
+            target = preferred + direction * distance;
         }
         return !float.IsPositiveInfinity(best);
     }
@@ -43,7 +43,7 @@
 
 public static partial class CampaignClearancePlacement
 {
-    /// <summary>Sucht entlang der Suchrichtungen die nächste abstandssichere Stelle; bis zum bewiesenen Abstand genügt <paramref name="near"/>, darüber hinaus zählen alle Sphären.</summary>
+    /// <summary>Sucht entlang der Suchrichtungen die nächste abstandssichere Stelle, wobei jede Richtung über alle ihre Lücken abgesucht wird; bis zum bewiesenen Abstand genügt <paramref name="near"/>, darüber hinaus zählen alle Sphären.</summary>
     public static Vector3 Find(Vector3 preferred, float radius, float gap, int directions,
         ReadOnlySpan<CampaignClearanceSphere> near, float reach, float largestRadius,
         ReadOnlySpan<CampaignClearanceSphere> all, Span<CampaignClearanceInterval> intervals,
@@ -53,23 +53,25 @@
         // Beyond the proven distance the near set cannot be trusted.
         float required = Proven(reach, radius, gap, largestRadius);
         if (!(required > 0f)) near = all;
+        // A near set that already holds everything may be walked without limit.
+        float nearLimit = near == all ? float.PositiveInfinity : required;
         if (IsClear(preferred, radius, gap, all)) return preferred;
         Vector3 found = preferred;
         float best = float.PositiveInfinity;
         for (int i = 0; i < (verticalOnly ? 2 : directions); i++)
         {
             Vector3 direction = Direction(i, directions, verticalOnly);
-            ReadOnlySpan<CampaignClearanceSphere> obstacles = near;
-            int occupied = Occupied(preferred, direction, radius, gap, obstacles, intervals);
-            float distance = ClearDistance(intervals[..occupied], 0f);
-            if (distance >= required && obstacles != all)
+            // Within the proven distance the near set decides; a ray that finds no clear spot
+            // there is walked again from the start against all spheres.
+            int occupied = Occupied(preferred, direction, radius, gap, near, intervals);
+            float distance = FirstClearOnRay(preferred, direction, radius, gap, intervals[..occupied], nearLimit, near);
+            if (distance >= required && near != all)
             {
-                obstacles = all;
-                occupied = Occupied(preferred, direction, radius, gap, obstacles, intervals);
-                distance = ClearDistance(intervals[..occupied], 0f);
+                occupied = Occupied(preferred, direction, radius, gap, all, intervals);
+                distance = FirstClearOnRay(preferred, direction, radius, gap, intervals[..occupied], float.PositiveInfinity, all);
             }
             // The nearest clear spot wins.
-            if (distance >= best || !IsClear(preferred + direction * distance, radius, gap, obstacles)) continue;
+            if (distance >= best) continue;
             best = distance;
             found = preferred + direction * distance;
         }
@@ -96,7 +98,8 @@
             if (miss >= combined * combined) continue;
             double half = Math.Sqrt((combined * combined - miss) / length);
             // preferred + direction * distance is rounded to float, so each interval is widened by
-            // a part in 100,000 of the magnitudes involved; the spot found then passes IsClear.
+            // a part in 100,000 of the magnitudes involved; the spot found then normally passes
+            // IsClear, and where it does not, FirstClearOnRay walks on to the next gap.
             double slack = 1e-5 * (scale + Math.Abs(along) + combined) + 1e-6;
             // A sphere wholly behind the start blocks nothing ahead.
             if (along + half + slack < 0) continue;
@@ -120,6 +123,25 @@
         return distance;
     }
 
+    /// <summary>Geht die Lücken zwischen den Intervallen entlang des Strahls der Reihe nach ab und liefert die erste Strecke bis einschließlich <paramref name="limit"/>, deren Stelle keine der <paramref name="obstacles"/> berührt; unendlich, wenn es keine solche gibt.</summary>
+    internal static float FirstClearOnRay(Vector3 preferred, Vector3 direction, float radius, float gap,
+        Span<CampaignClearanceInterval> intervals, float limit, ReadOnlySpan<CampaignClearanceSphere> obstacles)
+    {
+        float distance = ClearDistance(intervals, 0f);
+        int next = 0;
+        while (distance <= limit)
+        {
+            if (IsClear(preferred + direction * distance, radius, gap, obstacles)) return distance;
+            // A sphere the ray only grazes may be missing from the intervals and still touch the
+            // spot. Every interval starting at or before the distance ends there at the latest, so
+            // the next gap lies past the block that begins at the next later start.
+            while (next < intervals.Length && !(intervals[next].Start > distance)) next++;
+            if (next == intervals.Length) break;
+            distance = ClearDistance(intervals[next..], intervals[next].Start);
+        }
+        return float.PositiveInfinity;
+    }
+
     /// <summary>Ob eine Kugel mit Radius und Abstand an dieser Stelle keine Sphäre berührt.</summary>
     internal static bool IsClear(Vector3 point, float radius, float gap, ReadOnlySpan<CampaignClearanceSphere> obstacles)
     {
